A date time entry stores the day of week and day of year next to the date, yet nothing keeps them in step. Callers must work out both numbers themselves, moving the date leaves them stale, and an impossible date only surfaces as an exception when the DateTime value is read. Even a fresh entry reads the clock separately for each value, so around midnight its parts can come from two different days. Let callers fill an entry from just a date and time, bring the two numbers back in line, and learn which fields contradict each other. Existing calls and saved data must stay as they are.

The type stores the same fact more than once. Year, Month and Day already decide which weekday it is and which day of the year it is, but Wday and Yday are separate integers. The comment on the fields says plainly that they accept any int, that nothing checks ranges, and that a bad combination only shows up when DateTime is read. That is true for the six date and time values, but a wrong Wday or Yday does not even show up there, because DateTime is built from Year, Month, Day, Hour, Minute and Second alone.

The entry can contradict itself without any caller making a mistake. The parameterless constructor passes DateTime.Now.Year, DateTime.Now.Month and so on, down to DateTime.Now.DayOfWeek, each a fresh reading of the clock. Suppose the first three readings happen just before midnight on 31 December 2023 and the rest just after. The entry then holds 2023, 12, 31 with hour, minute and second 0, Yday 1 and Wday 1. It is a full day behind the real time, and its Yday and Wday belong to 1 January 2024.

With one reading handed on as a single DateTime value, that cannot happen. The same construction yields either 31 December 2023 at 23:59:59 with Yday 365 and Wday 0, or 1 January 2024 at 00:00:00 with Yday 1 and Wday 1. IsDst and TimeZone are still 0, as they are today. This is the only existing path whose result can differ, and only when the clock ticks during construction.

So I want a constructor that takes a DateTime and does the mapping once, with the parameterless one delegating to it. I also want a constructor and a SetDateTimeEntry overload that take only the six date and time values. Today someone with those six integers has to supply yday and wday as well, and in the order yday then wday, which the present comment already notes is the reverse of the property order. Two neighbouring ints are easily swapped, and the compiler cannot help.

Both six-value forms go through a DateTime first. That gives the weekday and day of year for free, and it means impossible input throws ArgumentOutOfRangeException before any field is touched. For the setter this matters, since a reused entry keeps its previous contents rather than ending up half overwritten. I think strictness is right here, because the caller asks for values to be derived from the date and there is nothing sensible to derive from 30 February.

I considered making Wday and Yday computed properties, which would remove the duplication altogether. I decide against it because they are settable, they are registered by name among the saved properties, and a convertor passes the values it receives from the service straight into the ten-argument constructor and sends them back out of the entry. Computing them would silently replace what arrived. Recomputing inside the Day, Month or Year setters has the same flaw, and it would also stumble over intermediate states while a date is being changed one field at a time.

Instead the realignment is something a caller asks for. AlignWithDate builds a date from Year, Month and Day and sets Yday and Wday from it. Take an entry for 1 March 2024, which has Wday 5 and Yday 61. Setting Day to 2 leaves 5 and 61 in place, and today the caller has to compute the new pair by hand. After AlignWithDate the entry holds 6 and 62. If the three values are not a real date it throws before either number changes.

The remaining gap is finding out what is wrong without provoking an exception. A plain yes or no would be little better than catching the exception from DateTime, so GetConflictingFields returns the names of the offending properties. For the 2 March entry before realignment it returns Wday and Yday. For an entry with Year 2024, Month 2 and Day 30, reading DateTime throws as it does now, whereas the new method names Day, because DaysInMonth gives 29 for that month.

The order of the checks needs some care. DaysInMonth itself throws for a bad year or month, so it may only be asked once both have passed; otherwise I fall back to 31 as the loosest limit. Likewise Wday and Yday can only be compared with the exact expected numbers when the date is real. When it is not, I hold them against 0 to 6 and 1 to 366, so a nonsensical value is still named while a plausible one is not blamed for a broken month.

The limits for hour, minute and second are the ones the DateTime constructor enforces: 0 to 23 and 0 to 59 twice. A Second of 60 is therefore named, which fits, since reading DateTime with it would throw. The year limits come from DateTime.MinValue and DateTime.MaxValue rather than from numbers of my own. The useful consequence is that an empty list guarantees that DateTime can be read. IsDst and TimeZone are left out, since nothing here defines which values are legal for them.

One thing has to be checked separately. The convention in this type is that Yday runs from 1 to 366, because it comes from DayOfYear. The convertor shifts year and month by a delta but passes yday unchanged, so if the device counts from 0, entries coming from it would have Yday named as conflicting. That is one more reason to report names rather than reject anything, and why the ten-argument constructor and the eight-argument setter keep storing what they are given.

Compatibility looks safe to me. The new constructors take one DateTime or six ints, and the new setter takes six ints, so none of them competes with the ten-argument, eight-argument or DateTime calls in use. The message board worker that creates an entry and then sets it from DateTime.Now keeps compiling and gets the same mapping. The list in Init stays exactly as it is, so the new members do not become part of what is saved.

Several comments would turn false or incomplete and need to follow. The file header speaks of both SetDateTimeEntry overloads when there will be three, the field comment claims that only reading DateTime reveals a bad combination, and the parameterless constructor says the clock is read once per argument. Wday and Yday should also state their ranges and say that they do not follow the date, since that is now what a caller is measured against.

Tests should pin down the 2 March case before and after realignment, the 30 February case naming only Day when Wday and Yday are plausible, and a leap day in 2024 against the same day in 2023. I would also cover Month 13 to prove that no exception escapes the check, and a failing six-value setter on a filled entry to prove that nothing changes. For the parameterless constructor, a fresh entry should have no conflicting fields, and IsDst and TimeZone should both be 0.

@@ -1,11 +1,13 @@
 /*
  * Holds a calendar date and time as separate integer fields, including day of week, day of year, a
  * daylight-saving flag and a time zone value, and converts it to a DateTime on demand. The
- * constructors and both SetDateTimeEntry overloads fill the date fields, while IsDst and TimeZone
- * are set only by the ten-argument constructor or their own setters. Init registers all ten fields
- * in savePropertiesNames.
+ * constructors and all SetDateTimeEntry overloads fill the date fields, while IsDst and TimeZone
+ * are set only by the ten-argument constructor or their own setters. Day of week and day of year
+ * repeat what the date already says, so the entry can also derive them from the date and name the
+ * fields that contradict it. Init registers all ten fields in savePropertiesNames.
  */
 using System;
+using System.Collections.Generic;
 using OBROVIK.Utility.DomainModel.Types;
 
 namespace VELRITIX.AccessDevice.DeviceController.Types
@@ -16,8 +18,8 @@
     public sealed class DateTimeEntry : BaseDeviceControllerType
     {
         /// <summary>
-        /// The fields accept any int and nothing here checks ranges, so an invalid combination only
-        /// shows up when the DateTime property is read.
+        /// The fields accept any int and the setters check nothing. An invalid combination shows up
+        /// when the DateTime property is read or when GetConflictingFields is called.
         /// </summary>
         private int second;
         private int minute;
@@ -85,7 +87,8 @@
         }
 
         /// <summary>
-        /// Gets ot sets Wday
+        /// Gets ot sets Wday, from Sunday 0 to Saturday 6. It does not follow changes of Year, Month
+        /// or Day by itself, see AlignWithDate.
         /// </summary>
         public int Wday
         {
@@ -94,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets ot sets Yday
+        /// Gets ot sets Yday, from 1 to 366. It does not follow changes of Year, Month or Day by
+        /// itself, see AlignWithDate.
         /// </summary>
         public int Yday
         {
@@ -129,17 +133,95 @@
         public DateTime DateTime { get { return new DateTime(Year, Month, Day, Hour, Minute, Second); } }
 
         /// <summary>
+        /// Names the fields that cannot belong to one calendar moment, and changes nothing. An empty
+        /// list means that DateTime can be read and that Wday and Yday belong to the date. While the
+        /// date itself is not a real one, Wday and Yday are only held against their widest range.
+        /// IsDst and TimeZone are never named.
+        /// </summary>
+        public IList<string> GetConflictingFields()
+        {
+            List<string> conflicts = new List<string>();
+
+            bool yearFits = CheckRange(conflicts, "Year", Year, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+            bool monthFits = CheckRange(conflicts, "Month", Month, 1, 12);
+            int lastDay = yearFits && monthFits ? DateTime.DaysInMonth(Year, Month) : 31;
+            bool dayFits = CheckRange(conflicts, "Day", Day, 1, lastDay);
+            CheckRange(conflicts, "Hour", Hour, 0, 23);
+            CheckRange(conflicts, "Minute", Minute, 0, 59);
+            CheckRange(conflicts, "Second", Second, 0, 59);
+
+            if (yearFits && monthFits && dayFits)
+            {
+                DateTime date = new DateTime(Year, Month, Day);
+                int dayOfWeek = (int)date.DayOfWeek;
+                CheckRange(conflicts, "Wday", Wday, dayOfWeek, dayOfWeek);
+                CheckRange(conflicts, "Yday", Yday, date.DayOfYear, date.DayOfYear);
+            }
+            else
+            {
+                CheckRange(conflicts, "Wday", Wday, 0, 6);
+                CheckRange(conflicts, "Yday", Yday, 1, 366);
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Sets Wday and Yday to the values that belong to Year, Month and Day. Throws
+        /// ArgumentOutOfRangeException and changes nothing when those three are not a real date.
+        /// </summary>
+        public void AlignWithDate()
+        {
+            DateTime date = new DateTime(Year, Month, Day);
+            Yday = date.DayOfYear;
+            Wday = (int)date.DayOfWeek;
+        }
+
+        /// <summary>
+        /// Adds name to conflicts and returns false when value lies outside min to max, both included.
+        /// </summary>
+        private static bool CheckRange(List<string> conflicts, string name, int value, int min, int max)
+        {
+            if (value >= min && value <= max)
+            {
+                return true;
+            }
+
+            conflicts.Add(name);
+            return false;
+        }
+
+        /// <summary>
         /// Fills the entry from the local clock. Yday comes from DayOfYear (1 to 366), Wday comes
         /// from DayOfWeek (Sunday 0 to Saturday 6), and IsDst and TimeZone are set to 0.
-        /// DateTime.Now is read once per argument.
+        /// DateTime.Now is read only once, so all fields describe the same moment.
         /// </summary>
         public DateTimeEntry()
-            : this(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, DateTime.Now.DayOfYear, (int)DateTime.Now.DayOfWeek, 0, 0)
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Fills the entry from dateTime, including Yday and Wday. The Kind of dateTime is not
+        /// stored, and IsDst and TimeZone are set to 0.
+        /// </summary>
+        public DateTimeEntry(DateTime dateTime)
+            : this(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.DayOfYear, (int)dateTime.DayOfWeek, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Works out Yday and Wday from the date and sets IsDst and TimeZone to 0. Values that form
+        /// no real date and time throw ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTimeEntry(int year, int month, int day, int hour, int minute, int second)
+            : this(new DateTime(year, month, day, hour, minute, second))
         {
         }
 
         /// <summary>
         /// The parameter order puts yday before wday, the reverse of the field and property order.
+        /// All values are stored as passed, even when they contradict each other.
         /// </summary>
         public DateTimeEntry(int year, int month, int day, int hour, int minute, int second, int yday, int wday, int isDst, int timeZone)
         {
@@ -150,7 +232,7 @@
 
         /// <summary>
         /// Leaves IsDst and TimeZone untouched, so a reused entry keeps its earlier values for
-        /// them.
+        /// them. All values are stored as passed, so yday and wday have to belong to the date.
         /// </summary>
         public void SetDateTimeEntry(int year, int month, int day, int hour, int minute, int second, int yday, int wday)
         {
@@ -165,6 +247,15 @@
         }
 
         /// <summary>
+        /// Works out Yday and Wday from the date and leaves IsDst and TimeZone untouched. Values that
+        /// form no real date and time throw ArgumentOutOfRangeException before any field changes.
+        /// </summary>
+        public void SetDateTimeEntry(int year, int month, int day, int hour, int minute, int second)
+        {
+            SetDateTimeEntry(new DateTime(year, month, day, hour, minute, second));
+        }
+
+        /// <summary>
         /// Uses the same day-of-year and day-of-week mapping as the parameterless constructor. The
         /// Kind of dateTime is not stored.
         /// </summary>
@@ -174,6 +265,9 @@
                 dateTime.DayOfYear, (int)dateTime.DayOfWeek);
         }
 
+        /// <summary>
+        /// Registers the ten stored fields only. DateTime is worked out from them and is left out.
+        /// </summary>
         protected override void Init()
         {
             savePropertiesNames.AddRange(new string[] { "Second", "Minute", "Hour", "Day", "Month", "Year", "Wday", "Yday", "IsDst", "TimeZone" });
